A transmittal notification can address the same person more than once. A user listed under both TO and CC, or CC and BCC, gets a recipient row in each mode, and so does an external address. External addresses that differ only in letter case also count as separate recipients, even within one mode. Each recipient should appear once per notification, in the most prominent mode requested: TO before CC, CC before BCC. External addresses should match regardless of letter case, keeping the first spelling. Row order and everything else about the mail should stay the same.

The recipient part of NotifyTransmittal consists of six near-identical passages: TO, CC and BCC for internal users, then the same three for external addresses. Each passage filters the request by MAIL_MODE, runs Distinct over what is left and writes one row per result. Distinct only ever sees the entries of one mode, so nothing in the method knows that a person has already been addressed in an earlier one.

That is the cause of the repeated rows. The comment above the internal CC filter says as much: a user listed under both TO and CC gets a row in each mode. I see no reason for one notification to address the same person twice. What the mail sender later does with two rows for the same login is still to be checked, but at best it cleans up after us and at worst it probably delivers two copies. The place that builds the rows is the right place to settle it.

Take internal users 5 and 7 under TO, 7 and 9 under CC, and 5 under BCC. Today the three lookups receive "5,7", "7,9" and "5". If each id resolves to one login, that makes five rows for three people. With the new code the first lookup receives "5,7", the second receives "9", and the BCC list is empty, so the existing Count check skips its query. Three rows come out: 5 and 7 as TO, 9 as CC.

External addresses have a second weakness. The present Distinct uses the default string comparison, so an address in lower case and the same address with a capital first letter both survive under TO and give two rows. In practice mail systems treat these as one mailbox. I compare external addresses with StringComparer.OrdinalIgnoreCase, so that pair gives one row, and if the capitalised form sits under CC instead, it is dropped there because TO already holds the address.

The precedence has to be explicit. TO, CC, BCC is the order in which rows are written now, and it is also the sensible ranking: somebody named openly as a main recipient should not be demoted to a copy. It resolves a TO and BCC overlap cleanly too, since the person is already visible in TO. A small array of the three mode values states the order once, and both the internal and the external loop walk it.

The mechanism is a set of recipients already taken, one for user ids and one for external addresses. A helper filters the request by mode and keeps only entries for which HashSet.Add returns true. That one test covers repeats inside a mode and repeats across modes, so Distinct is no longer needed. The order of first appearance is preserved, just as the existing filter yields it, so 5, 5 and 7 under TO still give 5, 7.

I considered leaving the six passages in place and adding an exclusion to each of the CC and BCC filters. That is shorter to type, but the rule would then live in four or more copies, and the passages already differ in nothing but the mode. Turning each group of three into a loop means the rule is written once per recipient kind, and the CC and BCC copies have no purpose left. The body of the TO passage serves as the loop body almost untouched, with the mode value coming from the loop variable.

I also considered one lookup for all internal users, with the mode assigned afterwards. The code reads only LOGIN_NAME from the result of GetInternalEmailAddresses, and whether the result also carries the user id is something I would have to check. Without an id there is no safe way to map a login back to its mode. Keeping one query per mode avoids that question, and a mode left empty by the new rule costs no query at all.

The null check on each recipient list moves into its helper, because the loop now stands where the conditional stood. A request with only external recipients may have a null internal list; the helper then returns an empty list for every mode, no lookup runs and no internal row is written, as today. An empty list needs no special treatment, since filtering it yields nothing. An entry whose MAIL_MODE is none of the three values still produces no row, and it does not enter the set, so it cannot block a later valid entry.

Dropping repeats cannot leave a mail without recipients. The first mention in mode order is always kept, so any request that yields at least one selected id or address still yields at least one. One corner does shift: an id is marked as taken when it is selected, before its lookup. If the TO query came back null while a later CC query would have worked, a user listed in both would get no row. I accept that, because a null result is already passed over silently today and the same query is unlikely to fail once and then succeed a moment later.

I deliberately leave one overlap alone. An internal user whose mailbox is also typed in as an external address still gets a row in both tables. The internal row holds a LOGIN_NAME and the external row holds an address, and nothing here says that the two are comparable. Guessing at that could drop a legitimate recipient, so the two sets stay separate. I also do not trim or normalise addresses: the value written is the text from the request, in the spelling met first.

For callers, little moves. FrameMailStructure passes the mail list and the dataset by reference and ignores the return value, and neither the signature nor the return codes are affected. The table names, the columns and the mode numbers stored in the rows are the same. Rows still come out TO, then CC, then BCC, internal before external. The visible difference is that later mentions of an already addressed recipient are absent.

Several comments need to follow the code. The file header says that rows are added for each of the three modes and should state the first-mode rule, and the method summary is a good place to repeat it for whoever reads only that. The remark about an empty result speaks of TO rows and has to speak of the current mode. The note about case-sensitive comparison becomes false and has to describe the new matching, including which spelling wins.

A test should pin the internal example above: the argument strings "5,7" and "9", no BCC query, and the mode on each row. For external addresses it should cover two spellings within TO, the same pair split across CC and BCC, and the survival of the first spelling in mode order. A request with distinct recipients in all three modes should give the same rows in the same order as before. Finally, one request with a null internal list and one with a null external list should both still build the other side's rows.

@@ -3,7 +3,8 @@
  * caller passes in by reference. The request is checked first. Only the NotificationTransmittal
  * sub-operation with CUSTOM content is built, and only when a mail template is configured for the
  * notification. In that case GetConfiguredMail renders the subject and body, one INPUT_MAIN row is
- * added, and then internal and external recipient rows are added for each of TO, CC and BCC.
+ * added, and then internal and external recipient rows are added for TO, CC and BCC in that order.
+ * A recipient listed under several of these modes gets a row only in the first of them.
  * Failures are reported through moBaton.Messages together with a Failed return, and diagnostics
  * entry and exit calls bracket the whole run.
  */
@@ -27,6 +28,8 @@
         /// Returns Success once the try block finishes, including the cases where it adds no rows
         /// at all. Returns Failed on invalid input, on a failed template render, or on any
         /// exception. Rows are appended to the tables of oDsMailSchema, which the caller keeps.
+        /// Each internal user and each external address is written once per mail, under the first
+        /// of TO, CC and BCC that lists it.
         /// </summary>
         private CEnumerator.ReturnCode NotifyTransmittal(MailList oMailList, ref DataSet oDsMailSchema)
         {
@@ -37,6 +40,9 @@
             CDBManager oDBManager = null;
             List<string> asArgs = new List<string>();
             List<string> asAckMailIds = new List<string>();
+            // External addresses that already have a mode. Letter case is ignored, so two spellings
+            // of one address count as the same recipient.
+            HashSet<string> oTakenExternalIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             CEnumerator.Transmittal.MailSubOperations eSubOperation;
             // Holds the request's OPERATION_ID, which is copied into INPUT_MAIN unchanged.
@@ -48,6 +54,10 @@
             int iProcessId = 1;
             DataRow oInputMain = null;
             List<int> oSubObjectIds = null;
+            // Internal user ids that already have a mode.
+            HashSet<int> oTakenUserIds = new HashSet<int>();
+            // The order is the precedence: a recipient listed in several modes keeps the first one.
+            int[] aiMailModes = { (int)CEnumerator.Objects.TO, (int)CEnumerator.Objects.CC, (int)CEnumerator.Objects.BCC };
             // Stays -1 unless GetFieldValue sets it. The check further down only proceeds on a
             // positive id.
             int iMailTemplateId = -1;
@@ -155,13 +165,12 @@
 
                             // Internal users are handled per mail mode. Each mode runs its own
                             // lookup and writes rows tagged with that mode.
-                            if (oMailList.mailInternalUsers != null && oMailList.mailInternalUsers.Count > 0)
+                            foreach (int iMailMode in aiMailModes)
                             {
-                                // TO
-                                oSubObjectIds = new List<int>();
-                                // Keeps the distinct user ids marked TO. For example, TO entries
-                                // for users 5, 5 and 7 give the list 5, 7.
-                                oSubObjectIds = oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Objects.TO).Select(x => x.USER_ID).Distinct().ToList();
+                                // Keeps the user ids not addressed yet. For example, TO entries for
+                                // users 5, 5 and 7 give the list 5, 7, and CC entries for users 7
+                                // and 9 then give only 9.
+                                oSubObjectIds = TakeTransmittalUserIds(oMailList, iMailMode, oTakenUserIds);
 
                                 if (oSubObjectIds.Count > 0)
                                 {
@@ -177,8 +186,8 @@
                                     // recipient row holding its LOGIN_NAME.
                                     oDSTemp = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.DBMgr, SQLQueries.GetInternalEmailAddresses, asArgs), false);
 
-                                    // A null result, or a result with no tables, adds no TO rows
-                                    // and is not reported.
+                                    // A null result, or a result with no tables, adds no rows for
+                                    // this mode and is not reported.
                                     if (oDSTemp != null && oDSTemp.Tables.Count > 0)
                                     {
                                         for (int iLoop = 0; iLoop < oDSTemp.Tables[0].Rows.Count; iLoop++)
@@ -187,68 +196,9 @@
 
                                             oInputMain[CEnumerator.Mail.SchemaCols.PROCESS_ID.ToString()] = iProcessId;
                                             oInputMain[CEnumerator.Mail.SchemaCols.LOGIN_NAME.ToString()] = oDSTemp.Tables[0].Rows[iLoop]["LOGIN_NAME"].ToString();
-                                            // The mail mode comes from the branch being processed,
+                                            // The mail mode comes from the mode being processed,
                                             // not from the query result.
-                                            oInputMain[CEnumerator.Mail.SchemaCols.MAIL_MODE.ToString()] = (int)CEnumerator.Objects.TO;
-
-                                            oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oInputMain);
-                                        }
-                                    }
-                                }
-
-                                // CC
-                                oSubObjectIds = new List<int>();
-                                // Same steps for CC. A user listed under both TO and CC gets a row
-                                // in each mode, because Distinct only removes repeats within one
-                                // mode.
-                                oSubObjectIds = oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Objects.CC).Select(x => x.USER_ID).Distinct().ToList();
-
-                                if (oSubObjectIds.Count > 0)
-                                {
-                                    oDSTemp = new DataSet();
-                                    asArgs = new List<string>();
-                                    asArgs.Add(string.Join(",", oSubObjectIds.ToList()));
-
-                                    oDSTemp = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.DBMgr, SQLQueries.GetInternalEmailAddresses, asArgs), false);
-
-                                    if (oDSTemp != null && oDSTemp.Tables.Count > 0)
-                                    {
-                                        for (int iLoop = 0; iLoop < oDSTemp.Tables[0].Rows.Count; iLoop++)
-                                        {
-                                            oInputMain = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
-
-                                            oInputMain[CEnumerator.Mail.SchemaCols.PROCESS_ID.ToString()] = iProcessId;
-                                            oInputMain[CEnumerator.Mail.SchemaCols.LOGIN_NAME.ToString()] = oDSTemp.Tables[0].Rows[iLoop]["LOGIN_NAME"].ToString();
-                                            oInputMain[CEnumerator.Mail.SchemaCols.MAIL_MODE.ToString()] = (int)CEnumerator.Objects.CC;
-
-                                            oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oInputMain);
-                                        }
-                                    }
-                                }
-
-                                // BCC
-                                oSubObjectIds = new List<int>();
-                                // Same steps for BCC, written into the same internal recipient
-                                // table.
-                                oSubObjectIds = oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Objects.BCC).Select(x => x.USER_ID).Distinct().ToList();
-
-                                if (oSubObjectIds.Count > 0)
-                                {
-                                    oDSTemp = new DataSet();
-                                    asArgs = new List<string>();
-                                    asArgs.Add(string.Join(",", oSubObjectIds.ToList()));
-
-                                    oDSTemp = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.DBMgr, SQLQueries.GetInternalEmailAddresses, asArgs), false);
-
-                                    if (oDSTemp != null && oDSTemp.Tables.Count > 0)
-                                    {
-                                        for (int iLoop = 0; iLoop < oDSTemp.Tables[0].Rows.Count; iLoop++)
-                                        {
-                                            oInputMain = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
-
-                                            oInputMain[CEnumerator.Mail.SchemaCols.PROCESS_ID.ToString()] = iProcessId;
-                                            oInputMain[CEnumerator.Mail.SchemaCols.LOGIN_NAME.ToString()] = oDSTemp.Tables[0].Rows[iLoop]["LOGIN_NAME"].ToString();
-                                            oInputMain[CEnumerator.Mail.SchemaCols.MAIL_MODE.ToString()] = (int)CEnumerator.Objects.BCC;
+                                            oInputMain[CEnumerator.Mail.SchemaCols.MAIL_MODE.ToString()] = iMailMode;
 
                                             oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oInputMain);
                                         }
@@ -257,15 +207,12 @@
                             }
 
                             // External Mailids
-                            if (oMailList.mailExternalUsers != null && oMailList.mailExternalUsers.Count > 0)
+                            foreach (int iMailMode in aiMailModes)
                             {
-                                // TO
-                                asAckMailIds = new List<string>();
-                                // External addresses need no lookup. Repeats within one mode are
-                                // dropped with the default string comparison, which is
-                                // case-sensitive, so two addresses that differ only in letter case
-                                // both stay.
-                                asAckMailIds = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Objects.TO).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
+                                // External addresses need no lookup. Repeats are dropped within a
+                                // mode and across modes, ignoring letter case, and the spelling met
+                                // first is the one that stays.
+                                asAckMailIds = TakeTransmittalExternalIds(oMailList, iMailMode, oTakenExternalIds);
 
                                 for (int iLoop = 0; iLoop < asAckMailIds.Count; iLoop++)
                                 {
@@ -275,39 +222,7 @@
                                     // The address is stored exactly as it was supplied in the
                                     // request.
                                     oInputMain[CEnumerator.Mail.SchemaCols.EXTERNAL_MAIL_ID.ToString()] = asAckMailIds[iLoop];
-                                    oInputMain[CEnumerator.Mail.SchemaCols.MAIL_MODE.ToString()] = (int)CEnumerator.Objects.TO;
-
-                                    oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(oInputMain);
-                                }
-
-                                // CC
-                                asAckMailIds = new List<string>();
-                                // Same pattern for external CC addresses.
-                                asAckMailIds = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Objects.CC).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
-
-                                for (int iLoop = 0; iLoop < asAckMailIds.Count; iLoop++)
-                                {
-                                    oInputMain = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-
-                                    oInputMain[CEnumerator.Mail.SchemaCols.PROCESS_ID.ToString()] = iProcessId;
-                                    oInputMain[CEnumerator.Mail.SchemaCols.EXTERNAL_MAIL_ID.ToString()] = asAckMailIds[iLoop];
-                                    oInputMain[CEnumerator.Mail.SchemaCols.MAIL_MODE.ToString()] = (int)CEnumerator.Objects.CC;
-
-                                    oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(oInputMain);
-                                }
-
-                                // BCC
-                                asAckMailIds = new List<string>();
-                                // Same pattern for external BCC addresses.
-                                asAckMailIds = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.Objects.BCC).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
-
-                                for (int iLoop = 0; iLoop < asAckMailIds.Count; iLoop++)
-                                {
-                                    oInputMain = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-
-                                    oInputMain[CEnumerator.Mail.SchemaCols.PROCESS_ID.ToString()] = iProcessId;
-                                    oInputMain[CEnumerator.Mail.SchemaCols.EXTERNAL_MAIL_ID.ToString()] = asAckMailIds[iLoop];
-                                    oInputMain[CEnumerator.Mail.SchemaCols.MAIL_MODE.ToString()] = (int)CEnumerator.Objects.BCC;
+                                    oInputMain[CEnumerator.Mail.SchemaCols.MAIL_MODE.ToString()] = iMailMode;
 
                                     oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(oInputMain);
                                 }
@@ -345,5 +260,34 @@
             // Success only when the try block reached its last statement; Failed otherwise.
             return eMailReturn;
         }
+
+        /// <summary>
+        /// Returns the internal user ids of one mail mode in request order, leaving out every id
+        /// already in oTakenUserIds. The returned ids are added to that set, so a later mode does
+        /// not return them again.
+        /// </summary>
+        private List<int> TakeTransmittalUserIds(MailList oMailList, int iMailMode, HashSet<int> oTakenUserIds)
+        {
+            // A request may carry external recipients only.
+            if (oMailList.mailInternalUsers == null)
+                return new List<int>();
+
+            // Add returns false for an id that is already in the set, whether it came from this
+            // mode or from an earlier one.
+            return oMailList.mailInternalUsers.Where(x => x.MAIL_MODE == iMailMode).Select(x => x.USER_ID).Where(x => oTakenUserIds.Add(x)).ToList();
+        }
+
+        /// <summary>
+        /// Does the same for external addresses. The comparer of oTakenExternalIds decides which
+        /// spellings count as one address.
+        /// </summary>
+        private List<string> TakeTransmittalExternalIds(MailList oMailList, int iMailMode, HashSet<string> oTakenExternalIds)
+        {
+            // A request may carry internal recipients only.
+            if (oMailList.mailExternalUsers == null)
+                return new List<string>();
+
+            return oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == iMailMode).Select(x => x.EXTERNAL_EMAIL_ID).Where(x => oTakenExternalIds.Add(x)).ToList();
+        }
     }
 }
